When an OnProgress handler throws and the OnError handler then throws too, the second exception escapes raw from the progress callback. It should instead be wrapped and handed to the engine with code -1, like OnError failures elsewhere, so that callers face one kind of error.

The progress callback already treats a failing OnProgress handler as an application error: it wraps the exception in an ipw80dh with code -1 and a prefixed message, gives it to obj.ag, then raises OnError. That last step builds its own NetcodeErrorEventArgs and calls OnError directly inside the catch block, where nothing guards it. If that handler throws, its exception leaves the callback unwrapped and goes into whatever called it, probably the engine in the middle of an encode or decode.

The private method __n6656e9e0e9e8f7e81515f3f9 already raises OnError with the same null check and the same two fields, and it wraps a handler failure for obj.ag. Calling it with -1 and ex2.Message gives the progress path the same treatment and drops the duplicate event code. A second try block in the callback would also work, but it would leave two copies of one rule to drift apart. Silently swallowing the second exception would hide a fault in the application's handler.

Suppose OnProgress throws with the message "disk full" and OnError throws with "log closed". Today obj.ag receives "External application error: disk full", OnError is raised with that text, and the "log closed" exception escapes as it was thrown. Afterwards the first two steps are the same, and obj.ag then receives a second error, "External application error: log closed", also with code -1. If OnError returns normally or has no subscribers, the outcome is what it is today.

Code that relies on throwing from OnError to break out with its own exception type will notice the difference, since that exception now travels as the inner cause of a wrapped error. obj.ag can also be called twice for one progress event; which of the two errors it keeps still has to be checked. A test should make both handlers throw and assert that no raw exception leaves the callback, and another should confirm that a quiet OnError handler still gets code -1 and the prefixed message exactly once.

@@ -212,6 +212,8 @@
 				NetcodeErrorEventArgs e = new NetcodeErrorEventArgs();
 				e._ErrorCode = errorCode;
 				e._Description = description;
+				// The progress callback also raises OnError through here, from inside its own
+				// catch block, so a handler's exception must not get past this try.
 				try { OnError(this, e); } catch (Exception ex) {
 					ipw80dh ex2 = new ipw80dh(ex, -1, "External application error: " + ex.Message);
 					obj.ag(ex2);
@@ -222,8 +224,8 @@
 
 		/// <summary>
 		/// When an OnProgress handler throws, the wrapped error goes to obj.ag and is also raised
-		/// as OnError with code -1; that OnError call sits outside any try, so its own exceptions
-		/// propagate.
+		/// as OnError with code -1; if the OnError handler throws as well, its exception is
+		/// wrapped and passed to obj.ag in turn instead of propagating.
 		/// </summary>
 		void nsoftware.core.ipw80fr.a(int percentDone) {
 			if (OnProgress != null) {
@@ -232,12 +234,7 @@
 				try { OnProgress(this, e); } catch (Exception ex) {
 					ipw80dh ex2 = new ipw80dh(ex, -1, "External application error: " + ex.Message);
 					obj.ag(ex2);
-					if (OnError != null) {
-						NetcodeErrorEventArgs e2 = new NetcodeErrorEventArgs();
-						e2._ErrorCode = -1;
-						e2._Description = ex2.Message;
-						OnError(this, e2);
-					}
+					__n6656e9e0e9e8f7e81515f3f9(-1, ex2.Message);
 				}
 			}
 		}
